The blender button only runs while a finger stays pressed on the screen, because lifting that finger always ends the hold. That is tiring on a long blend and shuts out players who cannot keep a finger down. Add an option, off by default, that lets a quick tap keep the button held hands-free until it is tapped again, while a longer press still works as a normal hold. It needs a configurable time limit, must be settable from the inspector and from code, and should let other scripts know when it engages.

The button ties a hold to one finger. A touch sets holdButton and records the finger id, and when a release with that same id arrives from anywhere on screen, OnRelease clears holdButton and stops the sound. Sliding off the button is forgiven, but lifting the finger never is. The only way to keep blending is to keep pressing.

The cause sits in the release handler. It asks one question, whether the lifted finger is the one that started the hold, and on a match it goes straight to OnRelease. Nothing records when the touch happened, so a quick tap and a long press look alike at that point. The choice has to be made there, and it needs the time of the touch.

I want one gesture that decides for itself. If the finger comes up sooner than a set time, the hold becomes latched and carries on without a finger; if it comes up later, the release works as it does now. A pure toggle mode would be simpler, but it would take press-and-hold away from anyone who turned it on, and the two can share a button without confusion.

With tapLatchTime at 0.3, take a touch at 10.0 seconds lifted at 10.2. Under the present lines the matching id calls OnRelease at 10.2 and the hold is over. Under the new lines 0.2 is less than 0.3, so latched becomes true, holdButton stays true, and Update keeps raising OnButtonHold each frame. A touch on the button at 14.0 then ends it. If the first finger is lifted at 10.5 instead, 0.5 is not less than 0.3 and OnRelease runs at once, exactly as today.

The option has to be off unless someone asks for it, so tapLatchTime starts at 0. The comparison is strict for that reason: a touch and release inside the same frame gives an elapsed time of 0, and 0 is not less than 0, so even the fastest tap releases normally. With a less-than-or-equal test, that one case would latch on a button nobody configured.

While latched, the recorded finger id is a trap. Touch ids are commonly reused, so the next finger to tap elsewhere on the screen may well carry the same number as the one that was lifted. If the handler went on comparing ids, that unrelated release could end the hold. I therefore ignore every release while latched is true, and leave the ending to a touch on the button, the time limit or DisableButton.

The touch that ends a latched hold must not begin a new one. OnTouch checks latched before it starts any sound, calls OnRelease and returns, so holdButton is not set again and no touch event goes out for it. When that second finger is lifted, fingerId is already -1 and holdButton is false. The tap test also requires holdButton, so even a release that happened to carry the id -1 could not latch a button that nobody is holding.

That keeps the events paired for listeners. Blender subscribes to touch, hold and release, and BlenderShakeController to touch and release, and both would see one hold that simply lasts longer than the finger did. The release event arrives when blending actually stops, not when the finger leaves, which is probably what shaking and blending should follow. Neither of them has to change.

A hands-free hold can be forgotten, which a finger hold cannot, so latchLimit caps it. I count from the touch rather than from the lift, because then one timestamp serves both decisions. With a limit of 5 and the touch at 10.0, the first Update at or after 15.0 releases the button. That check comes before the hold event, so the frame that ends the latch raises a release and no further hold. A limit of 0 means no cap, and a hold with a finger on it is never cut short.

I use Time.time for both measurements instead of a real-time clock. If the game pauses by setting the time scale to zero, the limit pauses with it, which suits a blender that is presumably standing still too. The cost is that a tap made during slow motion gets a longer window in real seconds. That seems harmless.

A second finger on the button during an ordinary hold needs a decision as well. Today its id replaces the first one, so lifting the second finger is what ends the hold. I leave that alone and let the new touch also restart the clock. With latching on, a quick second tap during a long press therefore latches the button, which matches the rule that the latest touch decides. Tracking several fingers at once would be a separate change.

Other scripts need two things: a way to switch this on, probably from a settings screen, and a way to show that the button is running by itself. SetTapLatch takes the tap time and an optional limit, and treats negative values as 0. OnButtonLatch fires at the moment of latching, and IsLatched answers for anything that asks later. Setting the tap time to 0 during a latched hold does not cut it off; the next touch still ends it, because that check looks at latched and not at the setting. A new limit does apply to a hold that is already latched.

OnRelease stays the only way out of a hold, so it is the right place to clear latched, next to holdButton and before the sound stops. DisableButton is documented as releasing any hold before it disables, and that goes on being true for a latched one. Two comments would become wrong, though. The header says only the same finger's release ends the hold, and the summary on fingerId says it is -1 after a release, which a latching lift no longer causes, so both need new wording.

Tests should pin the default first: with tapLatchTime at 0, any lift of the recorded finger releases at once. With 0.3, a lift after 0.2 seconds should raise OnButtonLatch and no release, and a lift after 0.5 should raise only the release. From the latched state I would check that a release elsewhere with the same id changes nothing, that a touch on the button gives exactly one release and no new touch event, that the limit ends the hold, and that DisableButton does so too. By ear, it still has to be checked that the blending sound carries on cleanly after the finger is lifted.

@@ -1,8 +1,10 @@
 /*
  * Turns touches on its child detector into touch, per-frame hold and release events, and plays a
  * blend start, loop and end sound. A touch records its finger id, and only a release of that same
- * finger, anywhere on screen, ends the hold, so sliding off the button keeps it held. Nothing
- * fires until EnableButton is called, and DisableButton releases any hold before it disables.
+ * finger, anywhere on screen, ends the hold, so sliding off the button keeps it held. The exception
+ * is a tap shorter than the tap latch time: it leaves the button held with no finger on it until
+ * the next touch on the button or until the latch limit runs out. Nothing fires until EnableButton
+ * is called, and DisableButton releases any hold, latched or not, before it disables.
  */
 using UnityEngine;
 
@@ -12,11 +14,31 @@
 	private Renderer buttonRenderer;
 	[SerializeField]
 	private float hintInterval;
+	/// <summary>
+	/// A touch lifted in less than this many seconds latches the button; 0 turns latching off.
+	/// </summary>
+	[SerializeField]
+	private float tapLatchTime = 0f;
+	/// <summary>
+	/// Longest a latched hold may run, in seconds counted from its touch; 0 means no limit. A hold
+	/// with a finger on it is never cut short.
+	/// </summary>
+	[SerializeField]
+	private float latchLimit = 0f;
 	
 	private bool holdButton;
 	/// <summary>
-	/// Set to -1 after a release; OnRelease also checks holdButton, so a later release that matches
-	/// this id does nothing while nothing is held.
+	/// True while the hold goes on without a finger; only ever true together with holdButton.
+	/// </summary>
+	private bool latched;
+	/// <summary>
+	/// Time.time of the latest touch that began or restarted a hold.
+	/// </summary>
+	private float touchTime;
+	/// <summary>
+	/// Set to -1 when a hold ends; OnRelease also checks holdButton, so a later release that matches
+	/// this id does nothing while nothing is held. While latched it still has the id of the lifted
+	/// finger, which a new touch may reuse, so releases are ignored until the latch ends.
 	/// </summary>
 	private int fingerId;
 	private AudioSource startSound;
@@ -25,6 +47,11 @@
 	public event ButtonHandler OnButtonTouch;
 	public event ButtonHandler OnButtonHold;
 	public event ButtonHandler OnButtonRelease;
+	/// <summary>
+	/// Fires when a tap latches the button. OnButtonHold goes on firing, and OnButtonRelease follows
+	/// when the latch ends.
+	/// </summary>
+	public event ButtonHandler OnButtonLatch;
 	private bool enable = false;
 	private float volume = 0.5f;
 
@@ -39,6 +66,9 @@
 
 	void Update () {
 		if(enable){
+			if(IsLatchExpired()){
+				OnRelease();
+			}
 			if(holdButton){
 				if(OnButtonHold != null)OnButtonHold();
 			}
@@ -48,6 +78,13 @@
 	private void OnTouch(UnityInputDetectorTouch touch){
 		if(!enable)return;
 		
+		if(latched){
+			// This touch only ends the latched hold; it does not begin a new one.
+			OnRelease();
+			return;
+		}
+		
+		touchTime = Time.time;
 		StartSound();
 		
 		holdButton = true;
@@ -61,14 +98,39 @@
 	private void OnTouchReleaseAnyWhere(UnityInputDetectorTouch touch){
 		if(!enable)return;
 		
+		if(latched)return;
+		
 		if(touch.fingerId == fingerId){
-			OnRelease();
+			if(IsTap()){
+				Latch();
+			}else{
+				OnRelease();
+			}
+		}
+	}
+	
+	private bool IsTap(){
+		// Strictly less, so that a tapLatchTime of 0 never latches, not even for a touch that is
+		// lifted within the same frame.
+		return holdButton && Time.time - touchTime < tapLatchTime;
+	}
+	
+	private bool IsLatchExpired(){
+		return latched && latchLimit > 0f && Time.time - touchTime >= latchLimit;
+	}
+	
+	private void Latch(){
+		latched = true;
+		
+		if (OnButtonLatch != null) {
+			OnButtonLatch();
 		}
 	}
 	
 	private void OnRelease(){
 		if (holdButton){
 			holdButton = false;
+			latched = false;
 			fingerId = -1;
 			
 			StopSound();
@@ -86,6 +148,20 @@
 	public void DisableButton(){
 		OnRelease();
 		enable = false;
+	}
+	
+	public bool IsLatched{
+		get { return latched; }
+	}
+	
+	/// <summary>
+	/// Sets how short a tap must be to latch the button and how long a latched hold may run, both in
+	/// seconds. A latchTime of 0 turns latching off for later taps, but a hold that is already
+	/// latched stays so until it ends; a limit of 0 means no limit.
+	/// </summary>
+	public void SetTapLatch(float latchTime, float limit = 0f){
+		tapLatchTime = Mathf.Max(0f, latchTime);
+		latchLimit = Mathf.Max(0f, limit);
 	}
 	
 	public void SetTasteCount(int tasteCount){
